In-memory filtering on a string member gives wrong results for records where that member is null. With ReadFromCache set, a "less than" or "less than or equal" filter accepts every such record, because a null string sorts before any text. A database comparison with null is never true, so the same filter can return different records depending on where it runs. When reading from the cache, a null string member should satisfy none of the four ordering comparisons, even against a null value. Non-null members, and expressions built for the query provider, should behave as they do now.

The four ordering methods treat strings alike: they call Compare on the member and the value and test the int result against Zero. The ReadFromCache flag is handed to Compare and, as the comment there says, decides only whether case is ignored. Nothing in those lines considers a member that is null, and string.Compare doesn't object to one. It has a defined answer: null sorts before every non-null string, including the empty one.

That answer suits sorting but not filtering. Take a record whose member is null and a filter of less than "m", with ReadFromCache true. Compare gives a negative number, the number is less than 0, and the record is accepted. Less than or equal accepts it too. Greater than rejects it, but only because the sign happens to fall that way. Greater than or equal rejects it against "m" yet accepts it against a null value, since two nulls compare as 0.

The class summary says the in-memory path is meant to compare as the database does, and in SQL an ordering against NULL is not true, so the row drops out. The neighbouring code already leans the same way. StringMethod puts a null test in front of its call, so a null member never starts with, ends with or contains anything. The non-string branches of the ordering methods use plain Expression.LessThan and its siblings, which for nullable operands are lifted and yield false when one side is null. Strings in memory are the odd case.

I want the rule stated once, so I'll add a small helper, Order, that takes the ExpressionType, builds the comparison against Zero with Expression.MakeBinary, and in memory joins a null test to it with AndAlso. Each of the four methods then passes its own operator. Patching only the two less-than methods would cure the common symptom, but null against null would then satisfy greater than or equal and fail less than or equal, which is hard to defend. Changing what Compare returns isn't an option either: no single int makes all four tests false.

The null test itself already stands at the end of StringMethod. I'll move it into a helper called NotNull and use it from both places, so the two kinds of in-memory string filter share one definition of a missing member. The expression StringMethod produces keeps the same shape, with the test on the left of AndAlso, so its results don't move.

With the new lines, the null member against "m" gives false for all four operators. A member of "Hansen" against "m" still compares as negative, passes the null test, and satisfies less than exactly as before. When ReadFromCache is false, Order returns the bare comparison, so the query provider receives the same kind of node it gets today. That matters because an extra null test there would only add noise to a query whose database already applies the rule.

A null search value against a non-null member is left as it is: "Hansen" greater than null remains true in memory. Whether DynamicWhere ever passes a null constant to an ordering still has to be checked, and the weakness I'm addressing is about missing data in the records. Equality and inequality also stay put. They go through string.Compare in memory too, but what a null should mean there is a separate question, and searching for empty members may well rely on it. The public signatures don't change, so DynamicWhere keeps assigning the results to its body as before.

The comment in GenerateGreaterThan that says the flag only decides about case becomes untrue, so it has to be reworded, and the two descriptions at the top should mention the orderings. A test should compile the in-memory expressions and pin a null member against "m", against an empty string and against null for all four operators, each expecting false. Beside those I'd keep a non-null pair differing only in case, which must still satisfy both inclusive operators, and a check that the provider path yields a plain comparison node with no AndAlso around it.

@@ -2,7 +2,8 @@
  * Turns a member expression and a value expression into one LINQ comparison node, choosing between
  * plain operators and string calls by the left side's type and the ReadFromCache flag. Equality
  * and inequality on strings use string.Compare only when ReadFromCache is set. The ordering
- * operators on strings always use Compare, and take the ignore-case overload only in memory.
+ * operators on strings always use Compare, and take the ignore-case overload only in memory,
+ * where a null member also satisfies none of them.
  * StartsWith, EndsWith and Contains share StringMethod, and Contains first turns values that are
  * not strings into text. The MethodInfo fields are looked up once, when the class initializes, and
  * reused by every call.
@@ -16,8 +17,8 @@
     /// <summary>
     /// Builds the comparisons of a DynamicWhere. With ReadFromCache the expression runs over records
     /// in memory: strings then compare without regard to case, as the database does, and a null
-    /// string never starts with, ends with or contains a value. Otherwise the plain expression goes
-    /// to the query provider.
+    /// string never starts with, ends with or contains a value, nor does it satisfy an ordering such
+    /// as less than. Otherwise the plain expression goes to the query provider.
     /// </summary>
     public static class ExpressionParser
     {
@@ -55,6 +56,30 @@
         /// </summary>
         static Expression Zero { get { return Expression.Constant(0); } }
 
+        /// <summary>
+        /// The test that a string member has a value; it stands in front of the in-memory string
+        /// comparisons that a null member must not satisfy.
+        /// </summary>
+        static Expression NotNull(Expression left)
+        {
+            return Expression.NotEqual(left, Expression.Constant(null, typeof(string)));
+        }
+
+        /// <summary>
+        /// Orders two strings by testing Compare against Zero with the given operator. string.Compare
+        /// sorts null before every text, so in memory a null member would be less than any value; a
+        /// database never finds an ordering with null to be true, and the null test gives the same
+        /// result here.
+        /// </summary>
+        static Expression Order(ExpressionType comparison, Expression left, Expression right, bool ReadFromCache)
+        {
+            var order = Expression.MakeBinary(comparison, Compare(left, right, ReadFromCache), Zero);
+            // The database applies its own null rule, so the query provider gets the bare comparison.
+            if (!ReadFromCache)
+                return order;
+            return Expression.AndAlso(NotNull(left), order);
+        }
+
         public static Expression GenerateEqual(Expression left, Expression right, bool ReadFromCache)
         {
             // In memory "Hansen" equals "HANSEN" because the ignore-case Compare returns 0. Two
@@ -75,30 +100,30 @@
         public static Expression GenerateGreaterThan(Expression left, Expression right, bool ReadFromCache)
         {
             // Ordering always goes through Compare for strings, whatever the flag says;
-            // ReadFromCache only decides whether case is ignored.
+            // ReadFromCache decides whether case is ignored and whether a null member is ruled out.
             if (IsString(left))
-                return Expression.GreaterThan(Compare(left, right, ReadFromCache), Zero);
+                return Order(ExpressionType.GreaterThan, left, right, ReadFromCache);
             return Expression.GreaterThan(left, right);
         }
 
         public static Expression GenerateGreaterThanEqual(Expression left, Expression right, bool ReadFromCache)
         {
             if (IsString(left))
-                return Expression.GreaterThanOrEqual(Compare(left, right, ReadFromCache), Zero);
+                return Order(ExpressionType.GreaterThanOrEqual, left, right, ReadFromCache);
             return Expression.GreaterThanOrEqual(left, right);
         }
 
         public static Expression GenerateLessThan(Expression left, Expression right, bool ReadFromCache)
         {
             if (IsString(left))
-                return Expression.LessThan(Compare(left, right, ReadFromCache), Zero);
+                return Order(ExpressionType.LessThan, left, right, ReadFromCache);
             return Expression.LessThan(left, right);
         }
 
         public static Expression GenerateLessThanEqual(Expression left, Expression right, bool ReadFromCache)
         {
             if (IsString(left))
-                return Expression.LessThanOrEqual(Compare(left, right, ReadFromCache), Zero);
+                return Order(ExpressionType.LessThanOrEqual, left, right, ReadFromCache);
             return Expression.LessThanOrEqual(left, right);
         }
 
@@ -143,7 +168,7 @@
             var call = Expression.Call(Expression.Call(left, toLowerMethod), method, right);
             // AndAlso short-circuits, so the null test runs first and ToLower is never called on a
             // null member.
-            return Expression.AndAlso(Expression.NotEqual(left, Expression.Constant(null, typeof(string))), call);
+            return Expression.AndAlso(NotNull(left), call);
         }
     }
 }
